The INI helper can read a value and write one, but it cannot do anything else with a file. There is no way to find out which keys a section holds, so the settings code can only probe the names it already knows. Once a key or section exists, it cannot be removed. Writing an empty value leaves "key=" in the file. Stale entries therefore pile up, and the only cleanup is editing the file by hand. The helper should be able to list a section's keys, delete one key, and delete a whole section, using the same case-insensitive matching it already uses.

Today the class has two public entry points, Read and Write, and both rest on the private FindKey. FindKey walks the lines and marks a line as a section header when its trimmed form starts with "[" and ends with "]". It compares the name between the brackets with OrdinalIgnoreCase and, inside a matching section, returns the first line whose text before the first "=" matches the key. Read turns that line into a value or "". Write replaces the line, inserts a new entry at sectionEnd, or appends a fresh section. Nothing walks a section to collect its keys, and nothing ever drops a line from the list.

That is the gap. The settings layer can only ask about keys it already knows by name. Taking a value away is not possible either. Calling Write with an empty value produces "IsNeedStart=", and Read then returns "" for it. Read gives the same "" for a missing key, but the entry stays in the file and would come back in any listing of the section. A real delete and a real enumeration round out the class. With them it covers what a settings store needs without falling back to editing the file by hand.

I add three public methods: ReadKeys(section, path), DeleteKey(section, key, path) and DeleteSection(section, path). Callers must use these names, and I describe each one in its doc comment. I considered reproducing the Windows convention, where a null value deletes a key and a null key deletes a section, by overloading Write. I rejected it. Write currently turns a null value into "key=" through the interpolated string. A settings converter that returns null would silently start deleting entries, and that is a behaviour change existing callers never asked for. Separate methods leave Write exactly as it is.

The three new methods and FindKey must agree on what a section header is and which header matches. So I pull the bracket test into IsSectionHeader and the name comparison into IsSection, and FindKey calls both. The logic is the same as before, including the guarantee that a header is at least two characters long, so the Substring call cannot get a negative length. Read and Write therefore behave exactly as before.

ReadKeys tracks inSection the way FindKey does. For every line inside a matching section that has an "=" after position 0, it takes the trimmed text before the separator. FindKey treats a line as an entry by that same rule, so any name ReadKeys returns can be passed back to Read. That includes a line like ";Foo=1", which FindKey would also match under the key ";Foo". A section name can appear more than once in a file, and FindKey already searches all such blocks in order. ReadKeys does the same and keeps each name once, compared case-insensitively. For a file holding "[Main]", "IsNeedStart=1", "isneedstart=0" and "IsShowing=1", it returns "IsNeedStart" and "IsShowing". A missing file or section gives an empty list rather than an exception, which matches Read returning "".

DeleteKey calls FindKey repeatedly and removes each hit. One call clears duplicates too, whereas removing only the first would let Read find the next copy. For "[Main]", "IsNeedStart=1", "IsShowing=1", deleting "IsNeedStart" leaves "[Main]", "IsShowing=1". Afterwards Read returns "" for that key, and ReadKeys lists only "IsShowing". The header stays even if the section becomes empty, which is a deliberate choice: deleting a key should not take the section with it. When the file or the key is absent, the method returns without touching the file, so it is never created or rewritten for nothing.

DeleteSection keeps every original line, untrimmed, that lies outside a matching section, and drops each matching header with everything after it up to the next header. Blank lines and comments count as part of the section they follow, so a comment sitting just above the next header goes with the deleted section. That is an accepted cost of a line-based format with no comment ownership. If no line is dropped, the file is left alone. Lines that are kept are written back unchanged, so indentation and comments elsewhere survive.

Because the class comment says the class reads and writes, I extend it to mention listing and deleting, so it stays accurate. The fixed behaviours that callers rely on do not change. The three-argument Read still returns "1" or "" as the settings tests expect, and Write's four-argument signature and output stay the same.

Tests should cover several things. ReadKeys should return names in file order with case-insensitive de-duplication across repeated sections, and an empty list for a missing file. DeleteKey should remove every copy, so a following Read returns "", and it should leave a missing file missing. DeleteSection should remove all blocks of the section in any casing while the neighbouring sections read back unchanged. Finally, a Write after DeleteSection should append a fresh section at the end.

@@ -6,7 +6,7 @@
 namespace PPTService
 {
     /// <summary>
-    /// Reads and writes INI files in managed code. Section and key names are matched without
+    /// Reads, lists, writes and deletes INI entries in managed code. Section and key names are matched without
     /// regard to case, as Windows does.
     /// </summary>
     public static class IniUtility
@@ -20,6 +20,31 @@
             var lines = File.ReadAllLines(path).ToList();
             var index = FindKey(lines, section, key, out _);
             return index < 0 ? "" : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Gives the section's key names in file order, each once, or an empty list when the file
+        /// or the section is absent.
+        /// </summary>
+        public static List<string> ReadKeys(string section, string path)
+        {
+            var keys = new List<string>();
+            if (!File.Exists(path)) return keys;
+            var inSection = false;
+            foreach (var raw in File.ReadAllLines(path))
+            {
+                var line = raw.Trim();
+                if (IsSectionHeader(line))
+                {
+                    inSection = IsSection(line, section);
+                    continue;
+                }
+                var separator = line.IndexOf('=');
+                if (!inSection || separator <= 0) continue;
+                var name = line.Substring(0, separator).Trim();
+                if (!keys.Contains(name, StringComparer.OrdinalIgnoreCase)) keys.Add(name);
+            }
+            return keys;
         }
 
         /// <summary>
@@ -44,6 +69,43 @@
         }
 
         /// <summary>
+        /// Removes every entry of the key from the section, leaving the section header in place;
+        /// the file is untouched when the file, the section or the key is absent.
+        /// </summary>
+        public static void DeleteKey(string section, string key, string path)
+        {
+            if (!File.Exists(path)) return;
+            var lines = File.ReadAllLines(path).ToList();
+            var removed = false;
+            int index;
+            while ((index = FindKey(lines, section, key, out _)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed) File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Removes each header of the section with all lines up to the next section; the file is
+        /// untouched when the file or the section is absent.
+        /// </summary>
+        public static void DeleteSection(string section, string path)
+        {
+            if (!File.Exists(path)) return;
+            var lines = File.ReadAllLines(path);
+            var kept = new List<string>();
+            var inSection = false;
+            foreach (var raw in lines)
+            {
+                var line = raw.Trim();
+                if (IsSectionHeader(line)) inSection = IsSection(line, section);
+                if (!inSection) kept.Add(raw);
+            }
+            if (kept.Count != lines.Length) File.WriteAllLines(path, kept);
+        }
+
+        /// <summary>
         /// Gives the key's line, or -1; sectionEnd is the line after the section's last entry, or
         /// -1 when the section is absent.
         /// </summary>
@@ -54,10 +116,9 @@
             for (var i = 0; i < lines.Count; i++)
             {
                 var line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsSectionHeader(line))
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section,
-                        StringComparison.OrdinalIgnoreCase);
+                    inSection = IsSection(line, section);
                     if (inSection) sectionEnd = i + 1;
                     continue;
                 }
@@ -70,5 +131,12 @@
             }
             return -1;
         }
+
+        private static bool IsSectionHeader(string line) =>
+            line.StartsWith("[") && line.EndsWith("]");
+
+        private static bool IsSection(string header, string section) =>
+            string.Equals(header.Substring(1, header.Length - 2).Trim(), section,
+                StringComparison.OrdinalIgnoreCase);
     }
 }
